A diagnostic service lets its request be swapped as a whole, but its positive and negative responses can only be changed one at a time. Anyone who re-imports or corrects a service has to write their own loop to empty a response list and fill it again, and such a loop easily goes wrong when it removes entries from the list it is walking. Make it possible to replace all positive or all negative responses of a service in one step, and to clear either list, keeping the given order. Existing service implementations and callers must keep working without changes.

The interface treats the two halves of a service differently. Its summary says that Request can be replaced as a whole, while the two response lists have no setters and are changed through Add and Remove methods. Those methods each take a single response. So a caller who holds a complete new set of responses has no direct way to hand it over and must take the old set apart piece by piece first.

That piecewise work has a trap in it. PositiveResponses and NegativeResponses are typed as IList, and nothing in the declarations says whether the caller receives the service's own list or a copy. The obvious way to empty a service is to walk PositiveResponses and call RemovePositiveResponse for each entry. If the property returns the live list, which is probably the common case, the loop modifies the collection it is enumerating.

Take a service whose live list holds P1 and P2, and a caller who wants it to hold P2 and P3. With a foreach over PositiveResponses that calls RemovePositiveResponse, P1 goes, and a standard List then throws InvalidOperationException on the next step, leaving only P2 behind. With a forward index loop, P1 goes at index 0, P2 slides into index 0, the index moves to 1 and the loop ends. P2 survives, and adding P2 and P3 afterwards gives P2, P2, P3.

What I want instead is one operation per list that takes the complete new set, and one that empties the list. For the same service, replacing with P2 and P3 first copies those two, then removes P1 and P2 by walking a copy of the current list, then adds P2 and P3 in that order. The result is P2, P3, whether the property hands out the live list or a copy, provided Remove and Add do what their names say.

The most direct place for these operations would be new members on the interface itself, but that breaks every class that implements it. ImportedOdxService implements this interface, and it would stop compiling until it gained the new methods. Default implementations inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that for every project that uses these interfaces. Extension methods in a static class beside the interface need neither.

Giving the two lists setters is the other option the code suggests, since Request already has one. It has the same problem with implementers, and it also lets a caller put a list of their own behind the service, to be modified later without the service knowing. The interface deliberately offers methods for changing the responses, so I keep to those. Calling Clear on the returned IList is no better: it bypasses the Remove method, does nothing useful on a copy, and may be refused by a read-only list.

Working only through RemovePositiveResponse, AddPositiveResponse and their negative counterparts has a further benefit. If an implementation does bookkeeping when a response is attached or detached, that bookkeeping still runs for each response. The price is that a response present in both the old and the new set is removed and added again. I accept that, because it is the simplest way to get the requested order with an Add method that takes no position, and such lists are probably short.

The order of the steps matters. The incoming sequence is copied into a List before anything is removed. This covers the caller who passes the service's own PositiveResponses, or a lazy query built on it: without the copy, clearing the service would empty the input as well, and nothing would be added back. It also means that a null sequence, or a query that throws while being enumerated, fails in the List constructor while the service is still untouched. An empty sequence is valid and amounts to clearing.

Replacing is not atomic beyond that point. If an implementation's Add method rejects a response halfway, the old set is already gone and part of the new one is in place. I do not try to roll back, since a rollback would go through the same methods that have just failed. Duplicates need no special treatment: each entry in the copy leads to one Remove call, and each entry in the new sequence to one Add call.

I keep the positive and the negative side as separate methods rather than one generic helper with delegates. The two response types are distinct, the interface already mirrors its methods for them, and a reader who knows AddNegativeResponse will look for a matching name. The replace methods call the clear methods, so the copying walk over the current list exists only once per side.

The comments have to follow. The interface summary should say that Add and Remove handle one response at a time and point to the class that handles whole lists, because extension methods are easy to miss when reading an interface. The two list properties should refer to their own pair of methods. The Remove comments currently read "to the service", which is simply wrong, and they are the natural spot to send someone who is about to write a removal loop.

A test should use a small implementation that returns its live list, start with P1 and P2, replace with P2 and P3, and check for exactly P2, P3 in that order. Further cases are passing the service's own list back in and finding it unchanged, an empty sequence, and a null sequence that throws ArgumentNullException with the old responses still there. Clearing needs at least two entries, since one entry does not expose the skipping error. Each case belongs on the negative side too, together with a check that the other list is left alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One diagnostic service with its request and its positive and negative responses.
     /// ServiceIdentifier and FunctionalClass cannot be set through this interface. The two response
-    /// lists have no setters, and Add and Remove methods are provided for changing them. Request
+    /// lists have no setters, and Add and Remove methods are provided for changing them one response
+    /// at a time. <see cref="OdxDiagnosticServiceResponses"/> replaces or clears a whole list. Request
     /// can be replaced as a whole. FunctionalClass is a single string kept alongside the
     /// FunctionalClasses list.
     /// </summary>
@@ -78,12 +79,16 @@
         IOdxDiagnosticReqeust Request { get; set; }
 
         /// <summary>
-        /// Property to get the positive response list of the service
+        /// Property to get the positive response list of the service. To change it as a whole use
+        /// <see cref="OdxDiagnosticServiceResponses.ReplacePositiveResponses"/> or
+        /// <see cref="OdxDiagnosticServiceResponses.ClearPositiveResponses"/>
         /// </summary>
         IList<IOdxDiagnosticPositiveResponse> PositiveResponses { get; }
 
         /// <summary>
-        /// Property to get the negative response list of the service
+        /// Property to get the negative response list of the service. To change it as a whole use
+        /// <see cref="OdxDiagnosticServiceResponses.ReplaceNegativeResponses"/> or
+        /// <see cref="OdxDiagnosticServiceResponses.ClearNegativeResponses"/>
         /// </summary>
         IList<IOdxDiagnosticNegativeResponse> NegativeResponses { get; }
 
@@ -94,7 +99,8 @@
         void AddPositiveResponse(IOdxDiagnosticPositiveResponse response);
 
         /// <summary>
-        /// Remove positive response to the service
+        /// Remove one positive response from the service. To remove all of them use
+        /// <see cref="OdxDiagnosticServiceResponses.ClearPositiveResponses"/>
         /// </summary>
         /// <param name="response">positive response</param>
         void RemovePositiveResponse(IOdxDiagnosticPositiveResponse response);
@@ -106,9 +112,77 @@
         void AddNegativeResponse(IOdxDiagnosticNegativeResponse response);
 
         /// <summary>
-        /// Remove negative response to the service
+        /// Remove one negative response from the service. To remove all of them use
+        /// <see cref="OdxDiagnosticServiceResponses.ClearNegativeResponses"/>
         /// </summary>
         /// <param name="response">negative response</param>
         void RemoveNegativeResponse(IOdxDiagnosticNegativeResponse response);
     }
+
+    /// <summary>
+    /// Changes the response lists of a diagnostic service as a whole. Only the Add and Remove
+    /// methods of the service are used, so this works with every implementation.
+    /// </summary>
+    public static class OdxDiagnosticServiceResponses
+    {
+        /// <summary>
+        /// Replace all positive responses of the service, keeping the given order
+        /// </summary>
+        /// <param name="service">service to change</param>
+        /// <param name="responses">new positive responses, may be the current list of the service</param>
+        public static void ReplacePositiveResponses(this IOdxDiagnosticService service, IEnumerable<IOdxDiagnosticPositiveResponse> responses)
+        {
+            // Copy before clearing, the given responses may come from the service itself
+            var replacements = new List<IOdxDiagnosticPositiveResponse>(responses);
+
+            service.ClearPositiveResponses();
+            foreach (var response in replacements)
+            {
+                service.AddPositiveResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Replace all negative responses of the service, keeping the given order
+        /// </summary>
+        /// <param name="service">service to change</param>
+        /// <param name="responses">new negative responses, may be the current list of the service</param>
+        public static void ReplaceNegativeResponses(this IOdxDiagnosticService service, IEnumerable<IOdxDiagnosticNegativeResponse> responses)
+        {
+            // Copy before clearing, the given responses may come from the service itself
+            var replacements = new List<IOdxDiagnosticNegativeResponse>(responses);
+
+            service.ClearNegativeResponses();
+            foreach (var response in replacements)
+            {
+                service.AddNegativeResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Remove all positive responses from the service
+        /// </summary>
+        /// <param name="service">service to change</param>
+        public static void ClearPositiveResponses(this IOdxDiagnosticService service)
+        {
+            // Walk a copy, removing may change the list that the service returns
+            foreach (var response in new List<IOdxDiagnosticPositiveResponse>(service.PositiveResponses))
+            {
+                service.RemovePositiveResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Remove all negative responses from the service
+        /// </summary>
+        /// <param name="service">service to change</param>
+        public static void ClearNegativeResponses(this IOdxDiagnosticService service)
+        {
+            // Walk a copy, removing may change the list that the service returns
+            foreach (var response in new List<IOdxDiagnosticNegativeResponse>(service.NegativeResponses))
+            {
+                service.RemoveNegativeResponse(response);
+            }
+        }
+    }
 }
